The EAN-8 symbology shows its value as "5512 3457" but refuses that same text as input, because of the space. It also refuses EAN-8 numbers stored with leading zeros in a 13- or 14-digit product number field. Users have to clean up good numbers first.

Please accept a single space or hyphen after the fourth digit, and 8-digit numbers zero-padded to 13 or 14 digits, and render each like the plain digits. Errors should point at the real fault: the bad character rather than the separator, or the missing leading zeros in a long number.

Validate today tests the raw string. Any character that is not an ASCII digit ends in an error, and so does any length other than 7 or 8. That is right for the bare number, but it leaves no room for the other ways in which the same number is commonly written.

The clearest sign of the gap sits in the display code. When the characters are not aligned with the bars, displayValue is built as the first four digits, a space and the last four digits. So the text under the symbol for 55123457 is "5512 3457". Feeding that text back in fails on the space. A class that refuses its own printed form is awkward to use with copy and paste or a text box.

The second form comes from storage. Product number fields are often 13 or 14 digits wide, and a shorter number is filled with zeros on the left. An EAN-8 number then arrives as "0000055123457" or "00000055123457". The leading zeros carry no information, yet the length check refuses both strings.

I want one small step that turns an accepted written form into the plain digits, and I want both Validate and CreateRenderData to use it. If only Validate knew about the forms, the drawing loops would index into a string that still holds a space or padding, and the pattern lookup would fail or the symbol would be wrong. Sharing GetCompactValue keeps the two from drifting apart.

The alternative is to strip every space and hyphen and trim all leading zeros. I reject that because it is too generous. It would take "5-5-1-2-3-4-5-7" without complaint, and trimming zeros would damage a real EAN-8 number that itself starts with zero. So the grouped form is recognised only by a separator at index 4 in a string of 8 or 9 characters, and the padded form only by its exact total length and an all-zero prefix. The last eight characters are then kept whole, including any zeros of their own.

I also leave 12 digits out. A 12-digit number with four leading zeros can be a number of a different kind, and guessing there could draw the wrong symbol. With 13 and 14 digits the required prefix is five and six zeros, which I take as a safe enough sign of a padded 8-digit number. Twelve digits keep the ordinary length error.

Take "5512 3457" as a first example. Under the present lines, invalidChar is the space, and the result is the error that the character ' ' (U+0020) is not supported. Under the new lines, the string has 9 characters with a space at index 4, so it is reduced to "55123457". All characters are digits, the length is 8, and the check digit for "5512345" under the usual 3-1 weighting is 7, which matches. CreateRenderData reduces the value in the same way and encodes the same eight digits as for the plain input.

Take "0000055123457" as a second example. Today it passes the digit check and then fails on length, with the message that the value has 13 digit(s). Under the new lines its first five characters are all zeros, so the last eight, "55123457", are what gets checked and drawn. The displayed text is built from encodedValue, so it reads "5512 3457" and the padding does not show up under the bars.

The 7-digit input needs care, because CreateRenderData adds the check digit when encodedValue has exactly 7 characters. "5512 345" has 8 characters before the separator goes and 7 after it. Reducing the value first therefore lets the existing step append the 7, and reversing that order would skip it. A padded number gets no such treatment: its last eight digits are read as a complete number with its check digit, because a 13- or 14-digit field normally holds one.

When a string matches neither form, GetCompactValue hands it back untouched, and the existing checks judge it. This keeps the present refusals for letters, for wrong lengths such as 6 or 9 digits, and for separators in odd places. A string with two separators in a row, such as "5512--345", loses only the first, and the remaining hyphen is then reported as unsupported.

Two messages do change, and I think both should. "5512 345X" is reported today for its space, which would be misleading once a space in that position is fine. After the reduction the first bad character is the X. And a 13- or 14-digit number without the zero prefix, such as "4006381333931", would otherwise be told that 7 or 8 digits are required, which no longer tells the whole story. It now says that a 13-digit number can be encoded only if it starts with 5 zeros.

Validate keeps returning the value it was given on success, not the reduced one. Today's comment there says that the value is returned unchanged, and code that compares the result with its input may rely on that. The validation result is probably carried along into the render data as well, and whether anything there measures the length of its value still has to be checked. The comment itself needs to say that CreateRenderData now does the reduction too.

The check digit comparison moves to the reduced digits, so the slice of the first seven and the look at index 7 always refer to the real number. A padded or grouped value with a wrong last digit gets the same expected-and-found message as the plain one. For "5512 3458" that means expected 7 and found 8.

Tests should pin that "55123457", "5512 3457", "5512-3457", "0000055123457" and "00000055123457" give the same instructions and the same displayed text, and that "5512 345" matches "5512345". On the refusing side they should cover "551 23457", a 12-digit padded number, a 13-digit number without the zeros, a bad check digit in each new form, and "5512 345X" naming the X. One more case worth having is a padded number whose own first digit is zero, so that nobody later swaps the fixed slice for a trim.

@@ -1,6 +1,8 @@
 /*
- * Checks and encodes 7- or 8-digit EAN-8 values as linear barcode instructions. Validate accepts
- * only ASCII digits, requires 7 or 8 of them, and checks a given eighth digit against
+ * Checks and encodes 7- or 8-digit EAN-8 values as linear barcode instructions. A value may also
+ * be grouped with a space or hyphen after the fourth digit, or be an 8-digit number padded with
+ * leading zeros to 13 or 14 digits. GetCompactValue reduces these forms to the plain digits.
+ * Of those, Validate accepts only ASCII digits, requires 7 or 8, and checks a given eighth digit against
  * CalculateCheckDigit. CreateRenderData validates the value and the supplement, and pads 7 digits
  * with the check digit. It then emits the start guard, four left digits, the centre guard, four
  * right digits, the end guard and an optional supplement.
@@ -18,8 +20,23 @@
 /// </summary>
 /// <remarks>
 /// See <a href="https://en.wikipedia.org/wiki/EAN-8">EAN-8 on Wikipedia</a>
+/// <para>
+/// A value has 7 digits (the check digit is added) or 8 digits, optionally with a single space or hyphen
+/// after the fourth digit. An 8-digit value that is padded with leading zeros to 13 or 14 digits is
+/// accepted as well.
+/// </para>
 /// </remarks>
 public class Ean8Symbology : EanUpcSymbologyBase {
+	
+	/// <summary>
+	/// The number of digits that are encoded, including the check digit.
+	/// </summary>
+	private const int EncodedDigitCount = 8;
+	
+	/// <summary>
+	/// The index of the separator in a grouped value, directly after the four left digits.
+	/// </summary>
+	private const int GroupSeparatorIndex = 4;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Ean8Symbology"/> class.
@@ -44,8 +61,9 @@
 		if (supplementValidationMessage != null)
 			return this.CreateRenderDataForValidationError(request, BarcodeValidationResult.Error(value, supplementValidationMessage));
 
-		// Add checksum digit (if necessary)
-		var encodedValue = value;
+		// Reduce a grouped or zero-padded value to its plain digits. This has to come first, because
+		// the length decides below whether the checksum digit is added.
+		var encodedValue = GetCompactValue(value);
 		// A 7-digit value gains its check digit, so the right-hand loop always has an index 7 to
 		// read.
 		if (encodedValue.Length == 7)
@@ -105,7 +123,8 @@
 		if (effectiveSupplementValue != null)
 			AddSupplementInstructions(instructions, effectiveSupplementValue);
 
-		// For the example value, the grouped form is "5512 3457".
+		// For the example value, the grouped form is "5512 3457". Validate accepts that form too, so
+		// the displayed text can be entered again as a value. Padding zeros are never displayed.
 		var displayValue = this.ValueAlignment == LinearBarcodeValueAlignment.CharactersAlignedWithBars
 			? encodedValue
 			: $"{encodedValue.Substring(0, 4)} {encodedValue.Substring(4, 4)}";
@@ -124,25 +143,76 @@
 		if (string.IsNullOrEmpty(value))
 			return BarcodeValidationResult.Error(value, "Value cannot be null or empty.");
 		
-		var invalidChar = value.FirstOrDefault(ch => !char.IsAsciiDigit(ch));
-		if (!value.All(char.IsAsciiDigit))
+		// Grouped and zero-padded values are judged by the digits they stand for. Any other value
+		// comes back as it is and is reported by the checks below.
+		var compactValue = GetCompactValue(value);
+		
+		var invalidChar = compactValue.FirstOrDefault(ch => !char.IsAsciiDigit(ch));
+		if (!compactValue.All(char.IsAsciiDigit))
 			return BarcodeValidationResult.Error(value, $"The {Name} symbology only supports digits (0-9). The character '{invalidChar}' (U+{(int)invalidChar:X4}) is not supported.");
+		
+		// A correctly padded value is already reduced to 8 digits, so one that still has a padded
+		// length lacks the leading zeros.
+		if (HasPaddedLength(compactValue))
+			return BarcodeValidationResult.Error(value, $"The {Name} symbology can encode a {compactValue.Length}-digit number only if it starts with {compactValue.Length - EncodedDigitCount} zeros.");
 		
 		// This runs after the digit check, so a value with a letter reports the character rather
 		// than its length.
-		if (value.Length < 7 || value.Length > 8)
-			return BarcodeValidationResult.Error(value, $"The {Name} symbology requires 7 or 8 digits, but the value has {value.Length} digit(s).");
-		
-		if (value.Length == 8) {
-			// value[..7] takes the first seven digits. A mismatch reports both the expected and
-			// the found digit.
-			var checkDigit = CalculateCheckDigit(value[..7]);
-			if (value[7] != checkDigit)
-				return BarcodeValidationResult.Error(value, $"The {Name} check digit is invalid. Expected '{checkDigit}' but found '{value[7]}'.");
+		if (compactValue.Length < 7 || compactValue.Length > 8)
+			return BarcodeValidationResult.Error(value, $"The {Name} symbology requires 7 or 8 digits, but the value has {compactValue.Length} digit(s).");
+		
+		if (compactValue.Length == 8) {
+			// compactValue[..7] takes the first seven digits. A mismatch reports both the expected
+			// and the found digit.
+			var checkDigit = CalculateCheckDigit(compactValue[..7]);
+			if (compactValue[7] != checkDigit)
+				return BarcodeValidationResult.Error(value, $"The {Name} check digit is invalid. Expected '{checkDigit}' but found '{compactValue[7]}'.");
 		}
 		
-		// The value is returned unchanged; CreateRenderData adds a missing check digit itself.
+		// The value is returned unchanged; CreateRenderData reduces it to the plain digits and adds
+		// a missing check digit itself.
 		return BarcodeValidationResult.Success(value);
 	}
+
+	/// <summary>
+	/// Reduces a grouped or zero-padded value to its plain digits.
+	/// </summary>
+	/// <param name="value">The value to reduce.</param>
+	/// <returns>The value without separator or padding, or the value itself if it has neither form.</returns>
+	private static string GetCompactValue(string value) {
+		if (IsGrouped(value))
+			return value.Remove(GroupSeparatorIndex, 1);
+		
+		// The last eight digits are kept whole, because an EAN-8 value can itself start with zeros.
+		if (IsZeroPadded(value))
+			return value[^EncodedDigitCount..];
+		
+		return value;
+	}
+
+	/// <summary>
+	/// Returns whether the value has a space or hyphen between its left and right digits.
+	/// </summary>
+	private static bool IsGrouped(string value) {
+		// The separator adds one character to the 7 or 8 digits.
+		return value.Length is EncodedDigitCount or EncodedDigitCount + 1
+			&& value[GroupSeparatorIndex] is ' ' or '-';
+	}
+
+	/// <summary>
+	/// Returns whether the value has a padded length and only zeros before its last eight characters.
+	/// </summary>
+	private static bool IsZeroPadded(string value) {
+		return HasPaddedLength(value)
+			&& value.Take(value.Length - EncodedDigitCount).All(ch => ch == '0');
+	}
+
+	/// <summary>
+	/// Returns whether the value is as long as a product number field that holds padded values.
+	/// </summary>
+	private static bool HasPaddedLength(string value) {
+		// 12 digits are left out, because such a number can belong to another symbology.
+		return value.Length is 13 or 14;
+	}
 	
 }
